The host crashes or misbehaves when a command carries a bad number. "wait" with no argument or a word, "drag" with a non-numeric coordinate, or "set" on a slider with a bad value throws out of the command loop and ends the session. A comma is also read as a thousands separator, so "wait 1,5" waits fifteen seconds. "set" on a toggle quietly turns it off for any word it does not know. Going the other way, "show" prints slider values and object positions in the machine's culture, so they may not be accepted back. Malformed values should get a short usage line and leave the game untouched, and everything "show" prints should be accepted back as input.

The host reads one command per line and hands it to execute, and Main loops on that until quit. Nothing between Main and execute catches exceptions. The test harness likewise calls Host.execute for each command in turn. Any exception thrown while reading a command's arguments therefore ends the whole session rather than producing a message, even though execute already answers other mistakes politely ("drag X1 Y1 X2 Y2", "No active button named …").

Three places parse numbers with float.Parse and InvariantCulture. The drag case runs it on every word through Select before it checks that there are four of them. The wait case runs it on the rest of the line. The slider branch of set runs it on the value. With "wait" alone, rest is the empty string and float.Parse throws a FormatException. With "wait soon" it throws as well. "drag 10 20 x 40" throws before the length check is ever reached, so the usage line only appears when every word happens to be a number. "set Volume loud" on a slider throws too.

There is a quieter problem in the same calls. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. With the invariant culture the comma is the group separator, and .NET does not check where group separators stand, so "1,5" is read as 15. Someone used to a decimal comma who types "wait 1,5" gets fifteen seconds of simulated time instead of an error. Likewise "drag 100,5 20 30 40" starts the drag at x 1005. The same call also accepts "NaN" and "Infinity", and a large exponent overflows to infinity rather than throwing. Passing such a value to Engine.run or into a Vector3 has no meaning and probably either does nothing or never ends.

Toggles have the mirror-image fault. The toggle branch sets isOn to true only for "1", "true" or "on", and to false for everything else. So "set Music yes" switches music off, which is the opposite of what was asked, and nothing is reported. A typo is indistinguishable from a deliberate "off".

The output side does not match the input side either. show prints a slider as "slider: " + sl.value, and concatenation formats the float with the current culture. On a machine set to German that gives "0,5". Fed back as "set Volume 0,5", the old code read it as 5, and the new code will reject it. The object lines use string.Format with "{1:0} {2:0}", also under the current culture. Integers carry no decimal separator, but a culture may still use a different minus sign. Those positions are exactly what a player copies into drag, so they should be written the way drag reads them.

I want one rule for every number the host reads. A number is parsed with the invariant culture and NumberStyles.Float, with no thousands separator, and must be finite. Anything else counts as malformed. A small helper, number, wraps float.TryParse with those settings and the NaN and infinity checks. drag, wait and set all go through it, so the three places cannot drift apart again. I choose TryParse over a try/catch around the old Parse calls. A catch would still accept "1,5" as 15 and would still let NaN through, and those are the cases most likely to go unnoticed.

For drag I keep the array but fill it in a loop. The loop only starts when there are exactly four words after the command, and it stops at the first word that fails. Any shape of bad input, whether too few, too many or non-numeric, then ends in the existing usage line "drag X1 Y1 X2 Y2". Under the old lines "drag 1 2 3" already printed that line and "drag 1 2 a 4" threw. Under the new lines both print it. A well-formed "drag 100 200 300 400" gives the same two vectors as before.

wait gains braces so it can declare its parsed value, which follows the other cases. It also rejects negative durations along with malformed ones and prints "wait SECONDS". That mirrors the drag usage line. A negative wait has no meaning, and Engine.run probably treats it as zero, so rejecting it only makes the mistake visible. "wait 0.5" still runs half a second, and "wait 0" still runs nothing extra.

set needs to tell three outcomes apart: done, no such control, and a control found with a value it cannot take. A bool cannot carry that, so the private set now returns the message to print, or null when it succeeded. execute prints the message, or advances one frame as before. The "No active input named …" text stays word for word. The new complaints follow the usage-line style: "set Volume NUMBER" for a slider and "set Music on|off" for a toggle. When set complains, no frame is advanced, just as before when nothing was found.

Toggle words move to a small onOff helper that returns a nullable bool. "1", "true" and "on" still mean on. "0", "false" and "off" mean off, in any letter case, as ToLower allowed before. Any other word, including an empty value from a bare "set Music", is rejected. I use ToLowerInvariant so no locale can change how a word is lowered. I trim the value, so "set Music  on" with a doubled space now means on; before, the leading space made it off. Input fields are untouched: their text is still set verbatim and onEndEdit is still invoked, because any text is a valid entry.

On the output side, the slider line formats its value with InvariantCulture. That keeps the shortest form that reads back to the same float and always uses a dot. The object line uses the string.Format overload that takes the invariant culture, with the same "{1:0}" patterns, so the text is unchanged on an invariant or English machine. I also update the summary of show to say that its numbers are written as the commands read them, because that is now a promise the code keeps.

Some things stay as they are. Button clicks, find, visible and the drag motion itself do not change. The "Unknown command" text is the same. The first word of the line is still split on spaces only. Callers that pass well-formed commands get exactly the same frames and output as today. The test that clicks Music and reads its label does not touch any of these paths.

A test should pin down the new behaviour. "wait", "wait soon", "wait 1,5" and "wait -1" each print "wait SECONDS" and leave the session running, so a following "show" still answers. "drag 1 2 3" and "drag 1 2 x 4" both print the drag usage. A slider given "loud" prints its usage and keeps its value. A toggle given "yes" prints "set Music on|off" and stays as it was. Under a culture with a decimal comma, show writes the slider value with a dot, and feeding that line back through set leaves the value unchanged.

@@ -87,19 +87,24 @@
 			case "set": {
 				int space = rest.IndexOf(' ');	// the name is one word; an input's text may hold spaces
 				string name = space < 0 ? rest : rest.Substring(0, space), value = space < 0 ? "" : rest.Substring(space + 1);
-				if (!set(name, value)) output.WriteLine("No active input named " + name);
+				string complaint = set(name, value);
+				if (complaint != null) output.WriteLine(complaint);
 				else Engine.frame();
 				return true;
 			}
 			case "drag": {
-				var p = words.Skip(1).Select(w => float.Parse(w, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-				if (p.Length != 4) { output.WriteLine("drag X1 Y1 X2 Y2"); return true; }
+				var p = new float[words.Length - 1];	// exactly four numbers, each read as number() reads it
+				bool read = p.Length == 4;
+				for (int i = 0; read && i < p.Length; i++) read = number(words[i + 1], out p[i]);
+				if (!read) { output.WriteLine("drag X1 Y1 X2 Y2"); return true; }
 				drag(new Vector3(p[0], p[1]), new Vector3(p[2], p[3]));
 				return true;
 			}
-			case "wait":
-				Engine.run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
-				return true;
+			case "wait": {
+				if (!number(rest, out float seconds) || seconds < 0) { output.WriteLine("wait SECONDS"); return true; }
+				Engine.run(seconds);
+				return true;
+			}
 			case "show":
 				output.Write(show());
 				return true;
@@ -138,15 +143,42 @@
 	/// <summary>" [label]" when the component has a label, else nothing.</summary>
 	static string labelled(Component c) { return label(c) is string l && l != "" ? " [" + l + "]" : ""; }
 
-	static bool set(string name, string value)
+	/// <summary>A number as commands write it: invariant, with a dot, no thousands separator, finite; false for anything else.</summary>
+	static bool number(string word, out float value)
+	{
+		return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>True for 1, true or on; false for 0, false or off, in any case; null for any other word.</summary>
+	static bool? onOff(string value)
+	{
+		switch (value.Trim().ToLowerInvariant()) {
+			case "1": case "true": case "on": return true;
+			case "0": case "false": case "off": return false;
+			default: return null;
+		}
+	}
+
+	/// <summary>Sets the input, slider or toggle of that name; null when done, else what to tell the player.</summary>
+	static string set(string name, string value)
 	{
 		var field = find<InputField>(name);
-		if (field != null) { field.text = value; field.onEndEdit.Invoke(value); return true; }
+		if (field != null) { field.text = value; field.onEndEdit.Invoke(value); return null; }
 		var slider = find<Slider>(name);
-		if (slider != null) { slider.value = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); return true; }
+		if (slider != null) {
+			if (!number(value, out float v)) return "set " + name + " NUMBER";
+			slider.value = v;
+			return null;
+		}
 		var toggle = find<Toggle>(name);
-		if (toggle != null) { toggle.isOn = value == "1" || value.ToLower() == "true" || value.ToLower() == "on"; return true; }
-		return false;
+		if (toggle != null) {
+			bool? on = onOff(value);
+			if (on == null) return "set " + name + " on|off";
+			toggle.isOn = on.Value;
+			return null;
+		}
+		return "No active input named " + name;
 	}
 
 	/// <summary>Presses at a, moves to b over frames and releases; equal points click.</summary>
@@ -160,7 +192,8 @@
 		Engine.run(1f);
 	}
 
-	/// <summary>What the screen holds: texts, buttons, images with their sprites, inputs and the objects that take mouse clicks.</summary>
+	/// <summary>What the screen holds: texts, buttons, images with their sprites, inputs and the objects that take mouse clicks.
+	/// Numbers are written as the commands read them (invariant, with a dot), so they can be given back to set and drag.</summary>
 	public static string show()
 	{
 		var s = new StringBuilder();
@@ -171,7 +204,7 @@
 		foreach (Image i in UnityEngine.Object.FindObjectsOfType(typeof(Image)))
 			if (visible(i) && i.sprite != null) s.AppendLine("image: " + i.name + (i.GetComponentInParentButton() is Button b ? labelled(b) : "") + " = " + i.sprite.name);
 		foreach (Slider sl in UnityEngine.Object.FindObjectsOfType(typeof(Slider)))
-			if (visible(sl)) s.AppendLine("slider: " + sl.name + " = " + sl.value);
+			if (visible(sl)) s.AppendLine("slider: " + sl.name + " = " + sl.value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		foreach (Toggle tg in UnityEngine.Object.FindObjectsOfType(typeof(Toggle)))
 			if (visible(tg)) s.AppendLine("toggle: " + tg.name + " = " + tg.isOn);
 		foreach (InputField f in UnityEngine.Object.FindObjectsOfType(typeof(InputField)))
@@ -181,7 +214,7 @@
 			foreach (Collider c in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
 				if (c.enabled) {
 					Vector3 p = cam.WorldToScreenPoint(c.transform.position);
-					if (p.z > 0) s.AppendLine(string.Format("object: {0} at {1:0} {2:0}{3}", c.name, p.x, p.y, labelled(c)));
+					if (p.z > 0) s.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "object: {0} at {1:0} {2:0}{3}", c.name, p.x, p.y, labelled(c)));
 				}
 		return s.ToString();
 	}
